The pool only ever guarantees a single spare copy per asset and otherwise grows without limit. PullOutPool hard-codes "clone when one is left" and ignores PoolMinCount, even though subclasses override it. Nothing caps how many inactive copies pile up, and nothing releases them later. Each pool should keep at least PoolMinCount copies and never hold more than an overridable maximum. It should also be possible to fill a pool up front, shrink it back to its minimum, and drop one asset's pool without clearing every pool. Default behaviour must stay as it is.

Today the pool's sizing rules are implicit and fixed. PullOutPool checks `itemCache[name].Count == 1`. If that holds, it instantiates a copy of `Peek()`, names it `name`, and parents it like the original. Otherwise it dequeues the oldest item. PushInPool always enqueues, whatever the size of the queue. So a queue can only shrink to one item, and it grows by one for every item pushed back.

PoolMinCount(name) is a public virtual method that returns 1. The program already treats it as a tuning point. EffectAssetManager calls it in its InitPool loop, and InteractAssetManager overrides it. PullOutPool never consults it, so a subclass that returns 3 gets no more spare copies than one that returns 1.

Take a subclass whose PoolMinCount returns 3 and whose queue holds 2 items. The present code sees a count of 2, which is not 1, so it dequeues and leaves a single item behind. Under the new rule, 2 is at or below the minimum of 3, so the pull returns a fresh clone and both queued items stay. With the default of 1 and a queue of 1, the old and new code both clone. With a queue of 2, both dequeue. Nothing changes for subclasses that keep the default.

The upper side has the opposite gap. After a burst of effects or sounds, every instance that comes back is enqueued and then lives as an inactive child of the pool until Clear destroys every child. I want an overridable PoolMaxCount(name) next to PoolMinCount, defaulting to `int.MaxValue`. When PushInPool receives an item and the queue already holds the maximum, it hides and destroys that item instead of queuing it.

I put the capacity check after the `inPool` guard and after the queue is created for the name. That way a double push still logs the same warning and returns. The surplus item is deactivated before Destroy, because Destroy only takes effect at the end of the frame, and the caller has just handed the object back expecting it to vanish from view.

The two bounds need clamping, because a subclass can return anything. The cloning in PullOutPool always copies `Peek()`, so the queue must never be emptied by a pull. The effective minimum is therefore `Mathf.Max(1, PoolMinCount(name))`. Without that, a minimum of 0 would let the last item be dequeued, and the next pull would throw on `Peek()` of an empty queue. The effective maximum is `Mathf.Max` of that minimum and PoolMaxCount(name). A pool that is told to keep 3 but hold at most 2 would otherwise clone on every pull and destroy on every push. Two small private helpers, MinKeep and MaxKeep, hold these rules so PullOutPool, PushInPool and the new methods all agree.

The clone-building code in PullOutPool moves into a private CloneQueued(name) helper, because prewarming needs exactly the same steps: instantiate the queued item, set its name to the key so PushInPool files it under the same entry, and give it the original's parent. PullOutPool keeps its own `SetActive(true)` and `inPool = false` afterwards, so what a caller receives is unchanged.

Prewarming is the natural companion to a minimum. EffectAssetManager currently writes its own loop to load several copies up front. A public Prewarm(name, count) lets a subclass fill an existing pool by cloning until `count` items wait, capped by the effective maximum. It needs a queued item to copy from, so for an unknown name it logs a warning and returns. It does not throw, since a missing key is a setup problem and not worth a crash.

There is a subtlety in Prewarm. Queued items are inactive, so a clone is instantiated inactive too, and its Awake, which stores the transform values that Reset restores, has not run yet. Pushing it straight away would call Reset with whatever was never captured. PullOutPool avoids this only by accident, because it activates its clone before anyone pushes it. So Prewarm sets the clone active once, clears `inPool`, and then calls PushInPool. Clearing the flag matters. If `inPool` is a serialized field, the copy inherits `true` from the queued original, PushInPool returns on its double-push guard, the queue never grows, and the while loop would spin forever. Activation and deactivation happen in the same frame, so nothing is rendered. OnEnable side effects such as play-on-awake audio start and stop immediately, which I accept.

For shrinking, TrimPool(name) dequeues and destroys the oldest items until the queue holds the effective minimum. TrimAllPools runs it for every key. I considered tying trimming to PushInPool, but that would destroy items exactly when a burst is winding down and they are about to be reused. An explicit call, for example on a scene or level change, leaves the timing with the subclass. Iterating `itemCache.Keys` while only the queues change is safe, because the dictionary itself is not modified.

ClearPool(name) removes one key and destroys its queued items. Clear remains the way to reset everything, and it also destroys non-queued children such as clones parented under the pool. After ClearPool, IsPoolingObject(name) returns false. EffectAssetManager and InteractAssetManager already fall back to loading the asset in that case, so dropping a single pool fits their flow. Items already pulled out are left alone. If they are pushed back later, they simply start a new queue. I also add a read-only PooledCount(name) that returns 0 for unknown names, so subclasses and debugging code can see the queue sizes these rules produce without touching `itemCache`.

Edge cases I want covered by tests. With the default PoolMinCount and PoolMaxCount, a sequence of pushes and pulls must yield the same objects in the same order as before. With PoolMaxCount returning 2, a third push destroys the pushed object and the queue stays at 2. With PoolMinCount returning 0, repeated pulls never empty the queue. A Prewarm to 5 under a maximum of 3 leaves exactly 3 queued, each inactive, parented to the pool and named by the key. After pushing 6 items with the default minimum, TrimPool leaves 1, and TrimAllPools does the same for every name. ClearPool makes IsPoolingObject false and PooledCount 0.

Callers need nothing new. PullOutPool still throws KeyNotFoundException for a name that was never pushed, PushInPool keeps its null and already-in-pool messages, and AudioAssetManager's InitPool pushes still enqueue, because the default maximum is unbounded. The file header and the PullOutPool comments describe the old "clone when one is left" rule, so they must be rewritten to describe the minimum and maximum.

@@ -1,10 +1,12 @@
 /*
  * Gives each pool type a lazily found or created singleton and a set of per-name queues of
  * AssetPoolingItem objects. PushInPool files an item under its GameObject name, reparents it under
- * the pool, restores its stored transform and hides it. PullOutPool hands an item back, but when
- * only one is left it returns a clone instead, so the queue never runs empty. Loads go through
- * AssetLoader's frame queue, and Clear drops every queue and destroys all children of the pool's
- * transform.
+ * the pool, restores its stored transform and hides it, or destroys it when the queue already holds
+ * PoolMaxCount items. PullOutPool hands an item back, but while the queue holds no more than
+ * PoolMinCount items (at least one) it returns a clone instead, so the queue never runs empty.
+ * Prewarm fills a queue up front, TrimPool shrinks it back to its minimum and ClearPool drops one
+ * name. Loads go through AssetLoader's frame queue, and Clear drops every queue and destroys all
+ * children of the pool's transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 public class AssetPoolingBase<T> : MonoBehaviour where T : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by GameObject name; each queue holds the inactive copies of one asset.
+    /// Keyed by GameObject name; each queue holds the inactive copies of one asset, kept between
+    /// PoolMinCount and PoolMaxCount items.
     /// </summary>
     protected Dictionary<string, Queue<AssetPoolingItem>> itemCache = new Dictionary<string, Queue<AssetPoolingItem>>();
 
@@ -105,11 +108,19 @@
             return;
         }
 
-        // The key is go.name, so pooled clones must keep that exact name; PullOutPool renames its
+        // The key is go.name, so pooled clones must keep that exact name; CloneQueued renames its
         // clones for this reason.
         if (!itemCache.ContainsKey(go.name))
         {
             itemCache[go.name] = new Queue<AssetPoolingItem>();
+        }
+
+        // A full queue does not grow: the surplus item is hidden and destroyed instead of queued.
+        if (itemCache[go.name].Count >= MaxKeep(go.name))
+        {
+            go.gameObject.SetActive(false);
+            Destroy(go.gameObject);
+            return;
         }
         itemCache[go.name].Enqueue(go);
 
@@ -125,19 +136,16 @@
     {
         AssetPoolingItem go = null;
 
-        // name must already have been pushed, because a missing key throws KeyNotFoundException;
-        // with 1 queued, every pull returns a new clone and the original stays.
-        if (itemCache[name].Count == 1)
-        {
-            //只剩最后一个对象的时候, 复制该对象, 保证池子里面有对象
-            go = GameObject.Instantiate(itemCache[name].Peek().gameObject).GetComponent<AssetPoolingItem>();
-            go.gameObject.name = name;
-            // The clone gets the same parent as the queued original, which is the pool.
-            go.transform.parent = itemCache[name].Peek().transform.parent;
+        // name must already have been pushed, because a missing key throws KeyNotFoundException.
+        // While no more than MinKeep(name) items are queued, every pull returns a new clone and
+        // the queued items stay, so the pool never drops below its minimum.
+        if (itemCache[name].Count <= MinKeep(name))
+        {
+            go = CloneQueued(name);
         }
         else
         {
-            // With two or more queued, the oldest item is removed and returned.
+            // Above the minimum, the oldest item is removed and returned.
             go = itemCache[name].Dequeue();
         }
 
@@ -147,9 +155,29 @@
         return go;
     }
 
+    // Copies the queued item at the front of name's queue; the copy is still inactive.
+    private AssetPoolingItem CloneQueued(string name)
+    {
+        AssetPoolingItem template = itemCache[name].Peek();
+        AssetPoolingItem copy = GameObject.Instantiate(template.gameObject).GetComponent<AssetPoolingItem>();
+        copy.gameObject.name = name;
+        // The clone gets the same parent as the queued original, which is the pool.
+        copy.transform.parent = template.transform.parent;
+        return copy;
+    }
+
     public bool IsPoolingObject(string name)
     {
         return itemCache.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Number of inactive items queued for name; 0 when name was never pushed.
+    /// </summary>
+    public int PooledCount(string name)
+    {
+        Queue<AssetPoolingItem> queue;
+        return itemCache.TryGetValue(name, out queue) ? queue.Count : 0;
     }
 
     //清空所有的对象池
@@ -161,6 +189,49 @@
     public virtual int PoolMinCount(string name)
     {
         return 1;
+    }
+
+    /// <summary>
+    /// Largest number of inactive items kept for name; PushInPool destroys what would go beyond it.
+    /// </summary>
+    public virtual int PoolMaxCount(string name)
+    {
+        return int.MaxValue;
+    }
+
+    // At least one item always stays queued, because clones are copied from the queued items.
+    private int MinKeep(string name)
+    {
+        return Mathf.Max(1, PoolMinCount(name));
+    }
+
+    private int MaxKeep(string name)
+    {
+        return Mathf.Max(MinKeep(name), PoolMaxCount(name));
+    }
+
+    /// <summary>
+    /// Clones the queued items of name until count are waiting, capped by PoolMaxCount(name).
+    /// name must already have been pushed once.
+    /// </summary>
+    public void Prewarm(string name, int count)
+    {
+        Queue<AssetPoolingItem> queue;
+        if (!itemCache.TryGetValue(name, out queue) || queue.Count == 0)
+        {
+            Debug.LogWarning("Prewarm Pool Without Item: " + name);
+            return;
+        }
+
+        int target = Mathf.Min(count, MaxKeep(name));
+        while (queue.Count < target)
+        {
+            AssetPoolingItem copy = CloneQueued(name);
+            // Activated once so the clone runs its Awake and stores its transform before Reset.
+            copy.gameObject.SetActive(true);
+            copy.inPool = false;
+            PushInPool(copy);
+        }
     }
 
     public override string ToString()
@@ -178,6 +249,58 @@
             // Destroy takes effect at the end of the frame, so indexing the children by i still
             // works inside this loop.
             Destroy(transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the queued items of name beyond PoolMinCount(name), oldest first.
+    /// </summary>
+    public void TrimPool(string name)
+    {
+        Queue<AssetPoolingItem> queue;
+        if (!itemCache.TryGetValue(name, out queue))
+        {
+            return;
+        }
+
+        int keep = MinKeep(name);
+        while (queue.Count > keep)
+        {
+            AssetPoolingItem item = queue.Dequeue();
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+    }
+
+    public void TrimAllPools()
+    {
+        foreach (string key in itemCache.Keys)
+        {
+            TrimPool(key);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pool of name and destroys its queued items; items already pulled out are kept.
+    /// </summary>
+    public void ClearPool(string name)
+    {
+        Queue<AssetPoolingItem> queue;
+        if (!itemCache.TryGetValue(name, out queue))
+        {
+            return;
+        }
+
+        itemCache.Remove(name);
+        while (queue.Count > 0)
+        {
+            AssetPoolingItem item = queue.Dequeue();
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
         }
     }
 
